The insurance label on a player's hand always shows half the main wager, even after an insurance bet has been placed and its real stake is known. If the main wager changes afterwards, or the accepted stake is not exactly half, the player reads a wrong amount. Loading a new wager also leaves a visible insurance label on the old figure.

Show the placed stake once there is one, and keep the half-wager figure as the offer until then. A visible label should follow changes to either amount. Other code should be able to read the displayed amount and whether insurance is placed.

The hand already holds the number the label ought to show. `Synchronize` takes the insurance stake from the player state and stores it in `InsuranceBetAmount`, setting `BlackjackTable.StateChanged` when it differs. `RefreshInsuranceLabel` never looks at that property. It assigns `0.5f * m_WagerLabel.Wager` each time it runs, so the stake is tracked and the label shows a guess.

Half the wager is a good figure while insurance is only on offer, because no stake exists yet. It stops being good once the bet is down. An insurance stake is fixed at the moment it is placed, while the main wager can still move, most obviously when the player doubles. Insurance can also still be open at that point: the step that reveals the dealer's hand settles an insurance label if one is still up, so some rounds probably carry insurance through the player's own decisions.

Take a main wager of 10 with an insurance stake of 5. Both the present formula and the stored stake give 5, and nothing looks wrong. If the wager label then goes to 20, the next refresh computes 0.5 times 20 and the label claims 10, although the player only put down 5. With the stake preferred, the label stays at 5 whatever the main wager does.

The second example is a stake that was never exactly half. With a wager of 5 the present formula yields 2.5. If the accepted stake is 2, because of whole chips or a limit, the label still says 2.5 today and will say 2 afterwards. With no stake at all, the same wager keeps giving 2.5, which is the offer the player should be looking at.

I want one place that decides which figure applies, so I add `InsuranceWager`, which returns the stake when `HasInsuranceBet` is true and the offer otherwise. `HasInsuranceBet` is simply a stake above 0. Both are public and read-only, since other code has the same question to answer. The insurance phase works out its balance adjustment from half of `hand.Wager`; that remains correct for an offer, and I leave `Wager` alone so it gets the same number as before. The 0.5 moves into a named constant, which says what the factor means.

An alternative is to have `ShowInsuranceLabel` accept an amount from whoever calls it. I don't like that, because the label's figure is reassigned on every refresh, so a passed amount would have to be stored on the hand anyway, next to a stake that is already stored there. Two copies of one number would then need to agree. Reading the existing property avoids the problem and leaves the method signatures as they are.

Preferring the stake at refresh time is not quite enough. `InsuranceBetAmount` is an auto-property with a public setter, so assigning it while the label is up would leave the old figure on screen until something else triggered a refresh. I give it a backing field and let the setter refresh the label when the value really changes and the label is showing. If labels are hidden, the value is only stored, and `RefreshInsuranceLabel` picks it up when it next runs.

`SetWagerValue` has the same kind of gap on the offer side. It shows and positions the labels first and loads the wager second. Since positioning the insurance label is also what sets its amount, an offer visible at that moment is worked out from the wager that was there before. Going from 10 to 30 would leave it at 5 instead of 15. I keep the order, because the labels are deliberately positioned before the wager is loaded, and refresh the insurance label once more after the load if it is showing. With a stake in place that extra refresh simply repeats the stake.

The refreshing setter has a consequence in `Synchronize`. Today the stake is assigned first and the insurance label is hidden just after. Left like that, a changed stake would reposition a label that disappears a moment later. I put the hiding ahead of the stake comparison, so `InsuranceLabelVisible` is already false when the setter runs and it only stores the number. The end state is the same: the label is hidden, the stake is current, and `StateChanged` is set under the same condition as before. A later `ShowInsuranceLabel` call is still needed to bring it back.

A stake that returns to 0 makes the label fall back to the offer, which suits a new round. That also means a declined insurance cannot be told apart from an undecided one through these properties; both read as no bet placed. I think that is acceptable, since whether to show the label at all is still the caller's decision. The one assumption I want checked is that the stake arrives in the same unit as the main wager. The code already stores it in a float beside the wager, so it probably does, but the two numbers now share one label and a mismatch would be obvious to the player.

Tests should pin the choice of figure first: wager 10 with no stake gives an `InsuranceWager` of 5 and `HasInsuranceBet` false; a stake of 5 with the wager raised to 20 still gives 5; a stake of 2 against a wager of 5 gives 2; and resetting the stake to 0 brings the half-wager figure back. None of these needs a visible label.

The refresh behaviour needs a scene and a camera, so it is better covered with the table running. Assigning a new stake while the insurance label is up should change its figure at once, and loading a different wager should move an open offer with it. After a `Synchronize` that carries a new stake, the label should be hidden and `InsuranceBetAmount` should hold that stake. The comments that describe the label as always half the wager have to change too, or they would contradict the new behaviour.

@@ -4,7 +4,9 @@
  * and sets BlackjackTable.StateChanged whenever a local value differs, including auto-stood status
  * and sideways cards. Label positions are recomputed from the camera only while LabelsVisible is
  * true, through Refresh, RefreshLabels, ShowLabels or SetWagerLabel. The insurance label also
- * needs InsuranceLabelVisible. Cleanup releases both labels together with the base hand.
+ * needs InsuranceLabelVisible, and is refreshed as well when the stake or the loaded wager
+ * changes. It shows the placed insurance stake, or half the main wager while there is none.
+ * Cleanup releases both labels together with the base hand.
  */
 using Microsoft.Xna.Framework;
 using System;
@@ -20,6 +22,11 @@
         private bool m_isDoubledDown;
         private HandWagerLabel m_WagerLabel;
         private InsuranceWagerLabel m_InsuranceLabel;
+        private float m_insuranceBetAmount;
+        /// <summary>
+        /// The share of the main wager that is offered as insurance before a stake is placed.
+        /// </summary>
+        private const float InsuranceOfferRatio = 0.5f;
         /// <summary>
         /// The setter also pushes the flag to the hand's value display, so that display changes
         /// whenever the flag is assigned.
@@ -34,7 +41,31 @@
         }
         public bool IsSplitHand { get; private set; }
         public float Wager { get { return m_WagerLabel.Wager; } }
-        public float InsuranceBetAmount { get; set; }
+        /// <summary>
+        /// The insurance stake placed on this hand, or 0 while there is none. A changed value is
+        /// shown at once if the insurance label is on screen; otherwise it is only stored.
+        /// </summary>
+        public float InsuranceBetAmount
+        {
+            get { return m_insuranceBetAmount; }
+            set
+            {
+                if(m_insuranceBetAmount == value)
+                    return;
+                m_insuranceBetAmount = value;
+                if(LabelsVisible && InsuranceLabelVisible)
+                    RefreshInsuranceLabel();
+            }
+        }
+        public bool HasInsuranceBet { get { return m_insuranceBetAmount > 0; } }
+        /// <summary>
+        /// The amount the insurance label stands for: the placed stake, or the offer based on the
+        /// main wager while no stake is placed.
+        /// </summary>
+        public float InsuranceWager
+        {
+            get { return HasInsuranceBet ? m_insuranceBetAmount : InsuranceOfferRatio * m_WagerLabel.Wager; }
+        }
         public override bool IsInspecting 
         { 
             get { return base.IsInspecting; }
@@ -51,14 +82,18 @@
         }
 
         /// <summary>
-        /// Shows and positions the labels before loading the wager. The cast throws if the state is
-        /// not a PlayerHandState.
+        /// Shows and positions the labels before loading the wager, then refreshes a shown insurance
+        /// label. The cast throws if the state is not a PlayerHandState.
         /// </summary>
         public void SetWagerValue(BlackjackGameState.HandState state)
         {
             ShowLabels(true);
             BlackjackGameState.PlayerHandState player = (BlackjackGameState.PlayerHandState)state;
             m_WagerLabel.SetWagerValue(player);
+            // ShowLabels ran with the previous wager, so an insurance offer has to be worked out
+            // again from the new one.
+            if(LabelsVisible && InsuranceLabelVisible)
+                RefreshInsuranceLabel();
         }
 
         public void SetWagerLabel(GameStatus gameStatus, BlackjackGameState.HandState state, bool allowPush)
@@ -117,13 +152,14 @@
         }
 
         /// <summary>
-        /// Shows half the main wager; a wager of 10 gives an insurance label of 5. It is positioned
-        /// from the scene's "ChipInsurance" transform, not from the hand anchor.
+        /// Shows the placed insurance stake. While there is none it shows half the main wager; a
+        /// wager of 10 gives an insurance label of 5. It is positioned from the scene's
+        /// "ChipInsurance" transform, not from the hand anchor.
         /// </summary>
         public void RefreshInsuranceLabel()
         {
+            m_InsuranceLabel.Wager = InsuranceWager;
             // Get the local position of the hand's insurance label.
-            m_InsuranceLabel.Wager = 0.5f * m_WagerLabel.Wager;
 			Vector3 playerPos = new Vector3();
             Vector3 insurancePos = Core.Instance.Scene.GetTransform("ChipInsurance").Translation;
             Matrix chipChangeHook = Layout.m_ChipHook;
@@ -223,18 +259,20 @@
             {
                 insuranceBet = playerState.sideBets.insurance.stake;
             }
+
+            // Every synchronize hides the insurance label; ShowInsuranceLabel must run again to
+            // show it. This comes before the stake is stored, so that a changed stake does not
+            // refresh a label that is about to disappear.
+            if(InsuranceLabelVisible)
+            {
+                m_InsuranceLabel.Visible = false;
+                InsuranceLabelVisible = false;
+            }
+
             if(InsuranceBetAmount != insuranceBet)
             {
                 BlackjackTable.StateChanged = true;
                 InsuranceBetAmount = insuranceBet;
-            }
-            
-            // Every synchronize hides the insurance label; ShowInsuranceLabel must run again to
-            // show it.
-            if(InsuranceLabelVisible)
-            {
-                m_InsuranceLabel.Visible = false;
-                InsuranceLabelVisible = false;
             }
                 
             m_WagerLabel.Synchronize(gameStatus, playerState);
